Setting up the trunking grid's native view is harder to follow than it should be. One long method builds the binding context, the recycler view, the row layout, the touch handling and the wrapping layout, and refers to the same element under two names. The renderer also keeps the layout manager and touch helper as state, though only that method uses them, and copying the items source is written out twice. Please simplify this so each part of the setup can be read and changed alone. The grid must look and behave exactly as it does now.

CreateView currently does everything needed to get the grid on screen. It makes the wrapping layout, builds the MvvmCross binding context, constructs the TrunkingRecyclerView, assigns items and template, creates the GridLayoutManager, attaches the ItemTouchHelper, and finally calls SetNativeControl. Nothing in it is wrong, but the steps depend on one another in ways that only comments explain. The layout variable is declared on the first line and not touched again until the end, so a reader has to carry it through the whole body.

The two names for one object are the next awkward thing. CreateView takes a trunkingGridView parameter, yet reads Element.BindingContext, Element.ItemsSource and Element.LayoutRowCount, and uses the parameter only for the TrunkingRecyclerView constructor and the touch callback. The sole call passes e.NewElement from OnElementChanged, and Xamarin.Forms sets Element to the new element before raising that method, so both names point at the same view. I can drop the parameter and use Element throughout. The null check on e.NewElement stays, so setup still runs only when there is an element.

The fields _gridLayoutManager and _itemTouchHelper suggest that some later code adjusts them. In fact each is written and then used once, within CreateView. I want them gone, because state that nobody reads invites wrong guesses about the renderer's lifecycle. The one question is lifetime. SetLayoutManager hands the manager to the recycler view, and AttachToRecyclerView registers the helper with it as a touch listener and item decoration. The recycler view therefore keeps both alive, and the field references add nothing.

The assignment of Element.ItemsSource to the recycler view appears in CreateView and again in OnElementPropertyChanged. It is only one line, but it is the rule that links the element to the native list, and the initial load and later updates should follow the same rule. A small UpdateItemsSource method gives it one home. The condition that guards the later update, which compares against RoomsOverviewDetailsView.ItemsSourceProperty.PropertyName, is odd but explained by its comment. I leave it alone, since replacing it would mean relying on how TrunkingGridView registers its own property, which would have to be checked first.

For the split, I let CreateView read as a short sequence: create the recycler view, copy the items, configure it, attach the touch helper, then wrap it and publish it. CreateRecyclerView holds the binding context and the constructor call. ConfigureRecyclerView holds the template and scrolling settings and ends by setting the layout manager, which comes from CreateLayoutManager. AttachTouchHelper builds the callback and attaches it. Each existing comment moves with the statement it explains, except "Create the recycle view", which only restates the constructor call and is dropped.

I considered folding the property assignments into an object initializer on the TrunkingRecyclerView instead. That would shorten the code, but the two SetClip calls are methods and could not join it, so the configuration would be split across two styles. It would also leave the items assignment duplicated. Separate methods keep the configuration together and solve both problems.

Order is what I need to be careful about. Today the items source is assigned before ItemTemplateId, the layout manager is set after HasFixedSize, the touch helper is attached after the layout manager, and SetNativeControl comes last. The new sequence keeps all of that. The field _layoutItemsRecyclerView is assigned before UpdateItemsSource runs, which matters because that method writes through the field. The only thing that moves is the construction of the empty AndroidRelativeLayout, which now happens just before AddView. Nothing uses it earlier, so this has no visible effect.

As an example, take an element with LayoutRowCount 3 and seven items. The present lines build a horizontal GridLayoutManager with a span of 3, so items 0 to 2 fill the first column, 3 to 5 the second, and item 6 starts the third. CreateLayoutManager passes the same Element.LayoutRowCount, orientation and false flag, with AutoMeasureEnabled still true, so the columns are identical. If ItemsSource is later replaced by a list of two items, the present handler assigns that list directly to the recycler view. The new handler calls UpdateItemsSource, which assigns the same list to the same view.

One comment would become false if left as it is. The summary on LayoutInflater says the binding context is created in CreateView, but it will be created in CreateRecyclerView, so I correct the name there. The renderer still passes itself as the inflater holder, and the LayoutInflater property does not change. The public surface is the same, as all the methods added or given a new signature are private.

A test for this probably needs an Android context, so it would be an instrumented one. It should pin down that a new element yields a native layout with one recycler view child, that the child's layout manager has a span equal to LayoutRowCount and a horizontal orientation, and that replacing ItemsSource on the element reaches the same recycler view instance. Dragging a cell is worth trying by hand as well, since that exercises the touch helper now that no field refers to it.

@@ -30,15 +30,13 @@
     public class TrunkingGridRenderer : ViewRenderer<TrunkingGridView, AndroidRelativeLayout>, IMvxLayoutInflaterHolder
     {
         private MvxRecyclerView _layoutItemsRecyclerView;
-        private GridLayoutManager _gridLayoutManager;
-        private ItemTouchHelper _itemTouchHelper;
 
         public TrunkingGridRenderer(Context context) : base(context)
         {
         }
 
         /// <summary>
-        /// The binding context created in CreateView names this renderer as its inflater holder.
+        /// The binding context created in CreateRecyclerView names this renderer as its inflater holder.
         /// The adapter reaches this inflater through BindingContext.LayoutInflaterHolder when it
         /// inflates cells.
         /// </summary>
@@ -51,7 +49,7 @@
 
             if (e.NewElement != null)
             {
-                CreateView(e.NewElement);
+                CreateView();
             }
         }
 
@@ -62,21 +60,41 @@
             // TrunkingGridView's change of a property with that same name.
             if (e.PropertyName == RoomsOverviewDetailsView.ItemsSourceProperty.PropertyName)
             {
-                _layoutItemsRecyclerView.ItemsSource = Element.ItemsSource;
+                UpdateItemsSource();
             }
         }
 
-        private void CreateView(TrunkingGridView trunkingGridView)
+        private void CreateView()
         {
+            _layoutItemsRecyclerView = CreateRecyclerView();
+            UpdateItemsSource();
+            ConfigureRecyclerView();
+            // The helper is attached to the recycler view only after the layout manager is set.
+            AttachTouchHelper();
+
             var layout = new AndroidRelativeLayout(Context);
+            layout.AddView(_layoutItemsRecyclerView);
+            // The native control is published only after the recycler view is fully configured and
+            // placed in the layout.
+            SetNativeControl(layout);
+        }
+
+        private MvxRecyclerView CreateRecyclerView()
+        {
             // Item bindings resolve against the Forms element's BindingContext, which is the data
             // context passed here.
             var bindingContext = new MvxAndroidBindingContext(Context, this, Element.BindingContext);
 
-            // Create the recycle view
-            _layoutItemsRecyclerView = new TrunkingRecyclerView(Context, null, bindingContext, trunkingGridView);
+            return new TrunkingRecyclerView(Context, null, bindingContext, Element);
+        }
 
+        private void UpdateItemsSource()
+        {
             _layoutItemsRecyclerView.ItemsSource = Element.ItemsSource;
+        }
+
+        private void ConfigureRecyclerView()
+        {
             // The adapter creates holders only for this layout id as view type, so cells must use
             // this template.
             _layoutItemsRecyclerView.ItemTemplateId = Resource.Layout.item_trunking_rectangle_layout;
@@ -84,23 +102,24 @@
             _layoutItemsRecyclerView.SetClipChildren(false);
             _layoutItemsRecyclerView.SetClipToPadding(false);
             _layoutItemsRecyclerView.HasFixedSize = false;
+            _layoutItemsRecyclerView.SetLayoutManager(CreateLayoutManager());
+        }
+
+        private GridLayoutManager CreateLayoutManager()
+        {
             // Horizontal orientation with a span of LayoutRowCount fills cells column by column.
             // For example, with 3 rows, items 0, 1 and 2 form the first column and item 3 starts
             // the second.
-            _gridLayoutManager = new GridLayoutManager(Context, Element.LayoutRowCount, LinearLayoutManager.Horizontal, false)
+            return new GridLayoutManager(Context, Element.LayoutRowCount, LinearLayoutManager.Horizontal, false)
             {
                 AutoMeasureEnabled = true
             };
-            _layoutItemsRecyclerView.SetLayoutManager(_gridLayoutManager);
+        }
 
-            // The helper is attached to the recycler view only after the layout manager is set.
-            _itemTouchHelper = new ItemTouchHelper(new HouseholdTrunkingLayoutItemTouchHelper(trunkingGridView, 15, 0));
-            _itemTouchHelper.AttachToRecyclerView(_layoutItemsRecyclerView);
-
-            layout.AddView(_layoutItemsRecyclerView);
-            // The native control is published only after the recycler view is fully configured and
-            // placed in the layout.
-            SetNativeControl(layout);
+        private void AttachTouchHelper()
+        {
+            var itemTouchHelper = new ItemTouchHelper(new HouseholdTrunkingLayoutItemTouchHelper(Element, 15, 0));
+            itemTouchHelper.AttachToRecyclerView(_layoutItemsRecyclerView);
         }
     }
 }
